A measurement figure on the profile chart can only be shown or hidden as a whole. When one measurement consists of several lines and value labels, a user who wants a single cluttering part out of the way has to lose all of it.

Let each contained figure be shown or hidden on its own, independently of the overall switch. A hidden figure must not be drawn, and a hidden label must not react to the mouse. Callers should be able to ask whether a figure is shown, list those shown, and bring everything back. The full figure list stays complete, and everything is shown by default.

The class holds a set of child figures and one `visible` flag. `Draw` checks that flag and then calls `Draw` on every entry in `figures`, with no condition per child. So the only choice today is all or nothing, although a single result can carry quite a few parts: the VSI abrasion loss figure, for one, is built from two lines, a base figure and three separate loss figures.

There is a second consumer of the children besides drawing. `AddFigure` also puts every figure that implements `IMeasurementValueFigure` into a parallel `valueFigures` list, and the `ValueFigures` property hands out a copy of it for label hit-testing. The mouse editing operation loops over that property once it has checked the overall `Visible`. If I only suppressed the drawing, a hidden label would still be found under the cursor and could probably be dragged without anyone seeing it. Drawing and hit-testing therefore have to follow the same state.

The existing comment in `Draw` mentions a child's own Visible value, which suggests pushing the flag down into the children. I don't want to rely on that. The only thing this class calls on `IChartFigure` is `Draw`, and I would have to check whether the interface offers a visibility member at all. Widening the interface would touch every figure class for something that is really a property of this set. Keeping the state here is smaller and leaves the children alone.

Removing a figure from the set and adding it again later is the other obvious route. It loses the position in the list, and since `Draw` goes through `figures` in order, a restored line would end up on top of figures it used to sit beneath. It would also make the figure vanish from `Figures`, which other code iterates. A separate record of what is hidden avoids both problems, because the list itself never changes.

So I add a `HashSet<IChartFigure>` called `hiddenFigures`. Recording the hidden ones rather than the shown ones means an empty set equals today's behaviour, and `AddFigure` needs no extra step to make a new figure visible. `HashSet` comes from `System.Collections.Generic`, which the file needs anyway for its lists.

With that in place the parallel `valueFigures` list no longer earns its keep. `ValueFigures` can be derived: take the visible figures and keep those of type `IMeasurementValueFigure`. Because both lists are filled in the same call, filtering `figures` yields the same elements in the same order as long as nothing is hidden, including the case where the same object is added twice. The property still returns a fresh array, so the type callers get is unchanged. The cost is a small filter per access instead of a plain copy, which should not matter for a handful of figures.

Take a set with a line A and a label B, with the overall flag on. Under the present lines `Draw` paints A and B and `ValueFigures` returns B, and nothing short of turning `Visible` off changes that. Under the new lines the result is identical until `SetFigureVisible(B, false)` is called. After that `Draw` paints only A, `ValueFigures` is empty, `VisibleFigures` holds A, and `Figures` still holds A and B. Calling `SetFigureVisible(B, true)` brings B back in its old place after A.

The overall switch and the individual state stay independent. If B is hidden and `Visible` goes to false and back to true, A returns and B remains hidden, since nothing in that property touches `hiddenFigures`. With the overall flag off, `ValueFigures` still returns the individually visible labels, just as it ignores that flag today; the editing operation does its own check of `Visible` first. I state this in the comments on `Visible` and at the top of the class, because two levels of visibility are easy to mix up. It also means `IsFigureVisible` reports the individual state only.

A figure that does not belong to the set needs a defined answer. If `SetFigureVisible` recorded it anyway, the figure would turn up already hidden when somebody added it later, which would be puzzling to track down. So it changes nothing and returns false, and `IsFigureVisible` returns false for such a figure as well. I prefer a return value to an exception here, since a caller may reasonably offer the same figure to several sets to find the one that owns it. When the same object is in the list twice, hiding it hides both occurrences, as the state belongs to the object and not to the position.

`Figures` deliberately keeps returning everything, hidden or not. A user interface that offers a checkbox per figure needs the complete list, and existing callers should not see it shrink. The valve abrasion loss drawer iterates a `Figures` property too; if that is this class and it paints the figures itself, it would have to move to `VisibleFigures` to respect individual hiding. That still has to be checked, but nothing changes for it as long as nobody hides a figure. I spell out in the property comment that hidden figures are included.

`ShowAllFigures` is there so that a user who has hidden several parts can get back to the default in one step, without the caller walking the list. It just clears the hidden set and leaves `Visible` as it is, in keeping with the independence of the two levels. In `Draw` I test `hiddenFigures` directly inside the loop instead of going through `IsFigureVisible`, which would search the list again for an entry I already know is in it.

Tests should use small fake figures that count their `Draw` calls, one of them also implementing `IMeasurementValueFigure`. They should pin down that the default draws everything in the order added, that a hidden label is neither drawn nor returned by `ValueFigures` while `Figures` still contains it, and that showing it again restores its position. Further cases are toggling `Visible` without losing the individual state, an unknown figure giving false and staying visible when added afterwards, and `ShowAllFigures` not switching on a set that is hidden as a whole.

@@ -7,7 +7,7 @@
   /* ＜内容＞
      ・プロファイル計測の図形。
    * ＜注意＞        
-     ・なし。
+     ・全体の表示状態(Visible)と図形ごとの表示状態は、互いに独立して保持する。
    */
   /// <summary>
   /// プロファイル計測の図形を表します。
@@ -28,15 +28,16 @@
     /// </summary>
     private List<IChartFigure> figures = new List<IChartFigure>();
     /// <summary>
-    /// 測定値の図形の一覧。
+    /// 個別に非表示にされた図形。図形の一覧に含まれるものだけを保持する。
     /// </summary>
-    private List<IMeasurementValueFigure> valueFigures = new List<IMeasurementValueFigure>();
+    private HashSet<IChartFigure> hiddenFigures = new HashSet<IChartFigure>();
     #endregion
 
 
     #region プロパティ
     /// <summary>
-    /// 表示状態を取得/設定する。
+    /// 全体の表示状態を取得/設定する。
+    /// falseの場合は、図形ごとの表示状態によらず何も描画しない。
     /// </summary>
     public bool Visible { get { return this.visible; } set { this.visible = value; } }
     /// <summary>
@@ -44,7 +45,7 @@
     /// </summary>
     public IExtendProfileResult Result { get { return this.result; } }
     /// <summary>
-    /// 図形の一覧を取得する。
+    /// 図形の一覧を取得する。個別に非表示にされた図形も含む。
     /// </summary>
     public IChartFigure[] Figures
     {
@@ -55,13 +56,24 @@
       }
     }
     /// <summary>
-    /// 測定値の図形の一覧を取得する。
+    /// 個別に非表示にされていない図形の一覧を、追加された順に取得する。
+    /// </summary>
+    public IChartFigure[] VisibleFigures
+    {
+      get
+      {
+        return figures.Where(f => !hiddenFigures.Contains(f)).ToArray();
+      }
+    }
+    /// <summary>
+    /// 測定値の図形の一覧を取得する。個別に非表示にされた図形は含まない。
     /// </summary>
     public IMeasurementValueFigure[] ValueFigures
     {
+      // Used for label hit-testing, so a label that is not drawn must not be returned.
       get
       {
-        return valueFigures.ToArray();
+        return VisibleFigures.OfType<IMeasurementValueFigure>().ToArray();
       }
     }
     #endregion
@@ -84,11 +96,42 @@
     /// <param name="figure">追加する図形。</param>
     public void AddFigure(IChartFigure figure)
     {
-      // Every figure is drawn. Only those that implement IMeasurementValueFigure are also tracked
-      // for label hit-testing.
+      // A new figure is visible until SetFigureVisible hides it.
       figures.Add(figure);
-      if (figure is IMeasurementValueFigure)
-        valueFigures.Add((IMeasurementValueFigure)figure);
+    }
+    /// <summary>
+    /// 図形ごとの表示状態を設定する。
+    /// </summary>
+    /// <param name="figure">対象の図形。</param>
+    /// <param name="figureVisible">表示する場合はtrue、非表示にする場合はfalse。</param>
+    /// <returns>図形が一覧に含まれる場合はtrue、含まれない場合はfalse。</returns>
+    public bool SetFigureVisible(IChartFigure figure, bool figureVisible)
+    {
+      // An unknown figure is not recorded, so it cannot turn up hidden when it is added later.
+      if (!figures.Contains(figure))
+        return false;
+
+      if (figureVisible)
+        hiddenFigures.Remove(figure);
+      else
+        hiddenFigures.Add(figure);
+      return true;
+    }
+    /// <summary>
+    /// 図形ごとの表示状態を取得する。全体の表示状態は考慮しない。
+    /// </summary>
+    /// <param name="figure">対象の図形。</param>
+    /// <returns>図形が一覧に含まれ、個別に非表示にされていない場合はtrue。</returns>
+    public bool IsFigureVisible(IChartFigure figure)
+    {
+      return figures.Contains(figure) && !hiddenFigures.Contains(figure);
+    }
+    /// <summary>
+    /// 個別に非表示にされた図形をすべて表示に戻す。全体の表示状態は変更しない。
+    /// </summary>
+    public void ShowAllFigures()
+    {
+      hiddenFigures.Clear();
     }
     #endregion
 
@@ -99,12 +142,14 @@
     /// <param name="g">ProfileChartGraphicsオブジェクト。</param>
     public void Draw(ProfileChartGraphics g)
     {
-      // When hidden, no child figure is drawn, whatever its own Visible value.
+      // When the whole set is hidden, no child figure is drawn. Otherwise the figures are drawn
+      // in the order they were added, except those hidden individually.
       if (visible)
       {
         foreach (IChartFigure figure in figures)
         {
-          figure.Draw(g);
+          if (!hiddenFigures.Contains(figure))
+            figure.Draw(g);
         }
       }
     }
